The reel spin test writes out the same tally of the player's rewards twice and compares it with what is owned in two different ways. The spin that pays stops at the first wrong reward, while the spin without a doubloon reports every wrong one. Have both spins counted and checked by one rule, so that a failure always shows all rewards that are off, with nothing checked less strictly.

The test takes a tally of what the player owns for every entry of `Info.runeReel`, keyed by id, before each of its two spins. The expression that builds the tally is written out in full both times. The comparison after each spin is also written twice, in different shapes: a `foreach` with the won quantity added for the matching id, and an `Assert.All` with nothing added. These are really one question: does the player own what was owned before, plus the reward won if there is one? The second check is simply the case where nothing is won.

The two shapes also fail differently. The `foreach` throws at its first unequal reward, so if a spin credits the wrong slot, only one of the two wrong amounts is reported. `Assert.All` goes through every entry and gathers the failures. For a reel, the pair of wrong amounts is what explains the mistake, so I want the gathering form for both spins.

I put the tally in one helper and the comparison in another, next to `Owned`, which both rely on. The comparison takes the earlier tally and an optional won reward that defaults to null. I considered passing a reward id and a quantity instead, but a spin that wins nothing would then need a made-up id, while null says it plainly. I keep the tally as a dictionary by id, not an array by position, because the dictionary already refuses two entries with the same id and I don't want to lose that. Naming its type in a signature needs the generic collections namespace. The keys are most likely plain ints, since the ids go straight into `Owned(int id)`.

Take a player who owns 5 of the reward the wheel stops on, with a quantity of 3, and 2 of another. Under the present lines the first spin expects 8 and 2; under the new ones the gain is 3 for the matching id and 0 for the other, so it expects 8 and 2 again. If the game wrongly credits the other reward, leaving 5 and 5, the present loop reports only whichever comes first, while the new check reports both. For the spin without a doubloon the won reward is null, the gain is 0 everywhere, and the expectation stays at the earlier tally.

The order of steps has to stay as it is. The second tally must still be taken after the 300 frames in which the reward is brought, and the last check after the further 600, otherwise the two spins would blur into each other. The doubloon count reaching 0 and the wait for the wheel to stop remain separate assertions in the test itself, because they concern the spin and not the tally. No new case is needed, since the two spins already exercise the comparison with a reward and without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,26 +26,40 @@
     // What the player owns of a reward: a resource or a sea boost.
     static int Owned(int id) { return ResourceChecker.isSeaBooster(id) ? Profile.instance.GetSeaBoostById(id).count : Profile.instance.GetResource((ResourceKind)id); }
 
+    // What the player owns of each of the reel's rewards, by the reward's id.
+    static Dictionary<int, int> OwnedOfReel()
+    {
+        return Info.runeReel.ToDictionary(item => item.id, item => Owned(item.id));
+    }
+
+    // The player owns of each of the reel's rewards what was owned before, and the reward won (if any) on top of it.
+    static void AssertOwnedOfReel(Dictionary<int, int> before, RuneReelInfo won = null)
+    {
+        Assert.All(Info.runeReel, item =>
+        {
+            int gain = won != null && item.id == won.id ? (int)won.quantity : 0;
+            Assert.Equal(before[item.id] + gain, Owned(item.id));
+        });
+    }
+
     [Fact]
     public void ReelSpinForADoubloonGivesTheRewardOfTheSlotItStopsOnAndNoneWithoutADoubloon()
     {
         ToMap();
         Tap("Map1/Reel OnButtonClick", "Interface/Map1", "Top/ScrollWindow/ReelWindowContent");
         ReelWindowContent reel = Object.FindObjectOfType<ReelWindowContent>();
-        var owned = Info.runeReel.ToDictionary(item => item.id, item => Owned(item.id));
+        Dictionary<int, int> owned = OwnedOfReel();
         Profile.instance.doubloons = 1;
         Host.Program.Send("doublonsButton tap");
         Assert.Equal(0, Profile.instance.doubloons);
         Assert.True(RunUntil(() => reel.rewardItem._data != null, 3000)); // the wheel stops on a slot
-        RuneReelInfo reward = reel.rewardItem._data;
-        foreach (RuneReelInfo item in Info.runeReel)
-            Assert.Equal(owned[item.id] + (item.id == reward.id ? (int)reward.quantity : 0), Owned(item.id));
+        AssertOwnedOfReel(owned, reel.rewardItem._data);
 
         Host.Program.RunFrames(300); // the bird and the carriage bring the reward
-        owned = Info.runeReel.ToDictionary(item => item.id, item => Owned(item.id));
+        owned = OwnedOfReel();
         Host.Program.Send("doublonsButton tap"); // no doubloon left: the wheel doesn't spin
         Host.Program.RunFrames(600);
-        Assert.All(Info.runeReel, item => Assert.Equal(owned[item.id], Owned(item.id)));
+        AssertOwnedOfReel(owned);
         Tap("ScrollWindow/closeButton OnMouseDown", "Interface/Map1");
     }
 
